A world info snapshot is meant to carry each world setting once, but that only holds for settings stored through SetSetting. Adding to WorldSettings directly can leave two entries with the same key, and a later SetSetting then updates only the first, so the stale value can win on the client. Each key should appear once however the list is filled: adding or inserting a present key updates its value in place, and assigning an entry over a slot is refused when another slot holds that key. Null entries should be refused too. Existing SetSetting results and the property's type must stay as they are.

The rule that a setting appears once is stated on SetSetting, and SetSetting keeps it with a loop that looks for the key and overwrites the value when it finds one. The list itself knows nothing of the rule. WorldSettings is a public IList backed by a plain List, so any code holding a snapshot can call Add, Insert or the indexer and put in a second entry for a key that is already there. Nothing fails at that moment, which makes the mistake easy to miss.

The damage shows up afterwards. The loop in SetSetting returns at the first match, so with two entries for one key it corrects the earlier one and leaves the later one stale. The codec rebuilds a snapshot by calling SetSetting for each setting it reads, so the last occurrence wins there. If the list is written out in order, which it probably is, the client ends up with exactly the value SetSetting failed to reach.

Take a key YearDays. Adding an entry with value 24 to WorldSettings, then another with 48, gives two entries today. SetSetting("YearDays", "12") turns that into 12 followed by 48, and replaying those in order ends at 48. With the rule held by the list, the second Add leaves one entry with 48, SetSetting makes it 12, and 12 is what a replay yields.

I could have SetSetting walk the whole list and fix every match, but duplicates would still sit in the snapshot until someone happened to call it, and a key never set again would stay doubled. Exposing WorldSettings as read-only would close the gap as well, yet it would break any code that legitimately adds entries through the property. Keeping the declared IList type and backing it with a Collection subclass puts the check where every insertion passes, through InsertItem and SetItem. SetSetting then only needs its null key check and an Add, so there is one lookup to maintain instead of two.

When an added key is already present, I update the existing entry's Value rather than swapping in the new object. That is what SetSetting does now, so order is kept and anyone holding the entry still sees the update. The consequence is that the object passed to Add is not stored in that case, so I say so in the class comment. Value has a public setter and could have been set to null, so the merge keeps the same fallback to an empty string that the present loop applies. The comparison stays ordinal, so keys that differ only in case remain separate.

Assignment through the indexer needs a different answer. Replacing slot 1 with an entry whose key lives in slot 0 has no natural merge: it would have to drop a slot and shift the others under the caller. I throw an ArgumentException there, while assigning an entry with the same key to its own slot still works. Key has no setter, so once an entry is in the list its key cannot drift into a clash.

A null entry is accepted by the plain List today, and the next SetSetting that reaches it dies on reading Key. The new overrides have to read the key anyway, so they reject null with an ArgumentNullException at the point of the mistake. The remaining thing to check is that nothing casts WorldSettings back to List; that is unlikely given the declared type, but it would stop working.

A test should pin down adding and inserting a duplicate key, each leaving one entry in its original position with the newer value, followed by a SetSetting that changes that same entry. It should also cover the refused assignment, the allowed assignment to the same slot, keys differing in case staying apart, and a null value passed to SetSetting for a present key reading back as empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace LanriZo.Net
 {
@@ -35,8 +36,8 @@
         public int LightningZ { get; set; }
         public int LightningRevision { get; set; }
 
-        /// <summary>World setting fields by name, values in invariant text.</summary>
-        public IList<WorldSettingEntry> WorldSettings { get; } = new List<WorldSettingEntry>();
+        /// <summary>World setting fields by name, each name once, values in invariant text.</summary>
+        public IList<WorldSettingEntry> WorldSettings { get; } = new WorldSettingList();
 
         /// <summary>
         /// A key that is already present gets its value replaced, so each setting appears once.
@@ -44,12 +45,6 @@
         public void SetSetting(string key, string value)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
-            for (int i = 0; i < WorldSettings.Count; i++)
-            {
-                if (!string.Equals(WorldSettings[i].Key, key, StringComparison.Ordinal)) continue;
-                WorldSettings[i].Value = value ?? string.Empty;
-                return;
-            }
             WorldSettings.Add(new WorldSettingEntry(key, value));
         }
     }
@@ -66,4 +61,41 @@
         public string Key { get; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Setting entries with each key once. Adding a key that is already present updates the value
+    /// of the entry in the list; the added object itself is not stored then.
+    /// </summary>
+    internal sealed class WorldSettingList : Collection<WorldSettingEntry>
+    {
+        protected override void InsertItem(int index, WorldSettingEntry item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            int present = IndexOfKey(item.Key);
+            if (present >= 0)
+            {
+                this[present].Value = item.Value ?? string.Empty;
+                return;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, WorldSettingEntry item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            int present = IndexOfKey(item.Key);
+            if (present >= 0 && present != index)
+                throw new ArgumentException("Setting '" + item.Key + "' is already in the list.", nameof(item));
+            base.SetItem(index, item);
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Key, key, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+    }
 }
